The overview item's highlight can be stale after the control is given a different view model, because it only follows later selection changes. It should match the new view model's selection straight away, and look unselected when there is no view model or nothing is selected.

When the control attaches to a view model, it only subscribes WaveformCollectionVM_PropertyChanged. The sole place in these lines that sets OverviewListBoxItem.IsSelected is that handler, and only for a "SelectedSection" notification. A view model that arrives with its section already chosen raises nothing at that moment, so the overview item keeps whatever look the previous one left until somebody picks another section.

I want the same rule applied at both moments, so I move it into UpdateOverviewSelection and call it from the handler and right after the subscription step. Raising a fake notification or calling the handler with made-up event arguments would also work, but it hides the intent. The call sits outside the null check on purpose: with no view model, or one of another type, dataContext is null and the item should be cleared rather than left marked. I leave the waveform and voltage lists alone, since their selection is probably bound in the markup and clearing them here could write back into the view model.

Take a view model whose SelectedSection is a voltage set, attached while the overview item is marked. At present IsSelected stays true; with the new call it becomes false at once. In the opposite case, a view model whose SelectedSection is its WaveformOverviewVM turns an unmarked item to true without waiting for a notification. The plain equality also has a trap: if SelectedSection and WaveformOverviewVM are both null, it yields true. Running it on attachment would make that more likely to show, so I require a non-null SelectedSection, which makes the result false on both paths.

A test should swap between two view models with different selections, then set DataContext to null, checking IsSelected after each step without raising PropertyChanged. It should also pin the case where both properties are null. One thing still has to be checked: the new call needs OverviewListBoxItem to exist, which holds if the context comes from the parent after construction, as it probably does.

@@ -98,19 +98,28 @@
             {
                 dataContext.PropertyChanged += WaveformCollectionVM_PropertyChanged;
             }
+
+            // The new view model may already have a selection, and raises no event for it here.
+            UpdateOverviewSelection();
         }
 
         private void WaveformCollectionVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedSection")
             {
-                if (dataContext != null)
-                {
-                    // True only while the overview is the selected section, so picking any other
-                    // section clears the overview item.
-                    OverviewListBoxItem.IsSelected = (dataContext.SelectedSection == dataContext.WaveformOverviewVM);
-                }
+                UpdateOverviewSelection();
             }
+        }
+
+        /// <summary>
+        /// Marks the overview item only while the overview is the selected section. Any other
+        /// section, no selection at all, or no view model clears it.
+        /// </summary>
+        private void UpdateOverviewSelection()
+        {
+            OverviewListBoxItem.IsSelected = dataContext != null
+                && dataContext.SelectedSection != null
+                && dataContext.SelectedSection == dataContext.WaveformOverviewVM;
         }
 
         private void VoltagesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
